Once the IDE is initialized, the start page stays on screen for the whole time a solution is loading, because it is only hidden when the solution has finished opening. On a large solution that leaves a stale page in the way, still inviting the user to start something else.

Please make the page go away as soon as a solution starts opening. It should still be hidden when opening finishes, in case it was brought up again meanwhile. Startup behaviour stays as it is. If an open is abandoned, the page may remain hidden.

The controller has two phases. From the moment its imports are satisfied it listens to BeforeOpenSolution, and that handler does nothing except set isBeforeOpenSolutionCalled. When the IDE reports that it is initialized, the page is shown unless a solution began opening first, the before-open subscription is disposed, and AttachSolutionOpenEventHandler takes over. That method subscribes to AfterOpenSolution only, and its handler calls StartPageService.Hide.

So after initialization nobody in this class reacts to the start of an open. The service announces it, but the one subscription to that event has just been thrown away, and the remaining one waits for the end. For a small solution the gap is hardly noticeable. For a large one the page sits there for the entire load, although the user has already made the choice the page exists to offer.

A concrete sequence shows it. The IDE initializes with no solution, the page is shown, and then the user opens a solution. Under the present lines BeforeOpenSolution produces no call to Hide, and AfterOpenSolution produces the first one, so the count goes from 0 to 1 only at the end. Under the new lines BeforeOpenSolution produces the first call and AfterOpenSolution a second, so the count is 1 while loading and 2 when it is done.

The second sequence must not change. A solution begins opening during launch, the IDE then initializes, and the solution finishes afterwards. Today the flag is true, the page is not shown, and Hide is called once, on AfterOpenSolution. With the new lines the result is the same: the start event went to the flag subscription, the hiding subscription is attached later, and FromEventPattern does not replay events raised before it was subscribed. Hide therefore still runs once, at the finish.

The tempting shortcut is to swap AfterOpenSolution for BeforeOpenSolution in the second phase. I reject it because it loses something that works now. If the user brings the page up again during a long load, the finish event is what clears it away today, and in the second sequence above the finish is the only event the second phase sees at all. Listening to both keeps every call to Hide that happens now and adds the early one. The extra call should be harmless, since Hide is already called today when the page was never shown, as in the launch case, so the service probably copes with being told to hide something hidden.

Another route is to keep the first before-open subscription alive for good and let its handler decide between setting the flag and hiding the page. That needs a second piece of state to say whether initialization has happened, and it mixes two jobs in one lambda. The present split, where one listener is dropped and another attached at initialization, already expresses the phases well, so I keep it. The comment in OnVsInitialized does need new wording, because it speaks of disposing the before-open listener ahead of the after-open one, and the second phase now listens to both events.

Since BeforeOpenSolution is now needed in both phases, I move the event-to-observable conversion into two small private methods, WhenSolutionOpenStarts and WhenSolutionOpenFinishes. The two events carry different argument types, SolutionBeforeOpenEventArgs and SolutionAfterOpenEventArgs, so their sequences cannot be merged directly. Neither handler looks at the arguments, so projecting each event to Unit loses nothing and lets Observable.Merge combine them. Unit lives in the System.Reactive namespace, which needs its own using directive next to the System.Reactive.Linq one.

Merging also keeps the clean-up simple. There is still a single openSolutionSubscription, and disposing it detaches from both events, so the existing handler for Disposing covers the new listener without being touched. Two separate subscriptions would need two dispose calls and a chance to forget one. Only the comment above that handler has to change, since it mentions the after-open subscription alone. Merge introduces no scheduler here, so Hide runs on whatever thread raises the event, just as it does now.

There are two consequences to accept. If an open is started and then abandoned, the page is already hidden and nothing here brings it back. The two events used here say that an open starts and that it has finished, and guessing at failure with a timer would make the page pop up over slow loads, which is worse than the present state. The other is that the open may well be launched from the page itself, so Hide can run while a click in the page is still being handled. That is probably fine for hiding a window, but it is worth checking by hand in the IDE.

A test with fake services should pin down the order of calls. After initialization, raising BeforeOpenSolution alone must give one Hide, and a following AfterOpenSolution must give another. Raising BeforeOpenSolution before initialization must give no Hide and no ShowIfEnabled, with the later AfterOpenSolution giving exactly one Hide. Finally, after Disposing has been raised, neither event may reach Hide, which proves that the merged subscription lets go of both.

@@ -1,15 +1,17 @@
 /*
  * Shows the start page when the IDE finishes initializing, unless a solution began opening first,
- * and later hides it whenever a solution finishes opening. Once MEF has satisfied its imports, the
- * controller records BeforeOpenSolution events and registers for VsInitialized through
- * EventHelper.HandleOnce. On initialization it drops the before-open subscription and subscribes
- * to AfterOpenSolution to hide the page. That subscription is disposed when the solution listener
- * service raises Disposing.
+ * and later hides it as soon as a solution starts opening, and again when it has finished opening.
+ * Once MEF has satisfied its imports, the controller records BeforeOpenSolution events and
+ * registers for VsInitialized through EventHelper.HandleOnce. On initialization it drops that
+ * recording subscription and subscribes to BeforeOpenSolution and AfterOpenSolution together to
+ * hide the page. The combined subscription is disposed when the solution listener service raises
+ * Disposing.
  */
 namespace Telerik.BlackDragon.Client.StartPage.Controllers
 {
 	using System;
 	using System.ComponentModel.Composition;
+	using System.Reactive;
 	using System.Reactive.Linq;
 	using Telerik.BlackDragon.Client.Services.SolutionListener;
 	using Telerik.BlackDragon.Client.StartPage.Services;
@@ -41,9 +43,7 @@
 
 		private void AttachShowOnStartupEventHandlers()
 		{
-			this.beforeOpenSolutionSubscription = Observable.FromEventPattern<SolutionBeforeOpenEventArgs>(
-				handler => this.SolutionListenerService.BeforeOpenSolution += handler,
-				handler => this.SolutionListenerService.BeforeOpenSolution -= handler)
+			this.beforeOpenSolutionSubscription = this.WhenSolutionOpenStarts()
 				.Subscribe(_ =>
 				{
 					isBeforeOpenSolutionCalled = true;
@@ -63,24 +63,26 @@
 				this.StartPageService.ShowIfEnabled();
 			}
 
-			// The flag is no longer needed after initialization, so the before-open listener is
-			// disposed before the after-open listener is attached.
+			// The flag is no longer needed after initialization, so the listener that sets it is
+			// disposed before the listeners that hide the page are attached.
 			this.beforeOpenSolutionSubscription.Dispose();
 			this.AttachSolutionOpenEventHandler();
 		}
 
 		private void AttachSolutionOpenEventHandler()
 		{
-			var openSolutionSubscription = Observable.FromEventPattern<SolutionAfterOpenEventArgs>(
-				handler => this.SolutionListenerService.AfterOpenSolution += handler,
-				handler => this.SolutionListenerService.AfterOpenSolution -= handler)
+			// The start of opening hides the page before the solution loads. The finish hides it
+			// once more, in case the page was brought up again during loading.
+			var openSolutionSubscription = Observable.Merge(
+				this.WhenSolutionOpenStarts(),
+				this.WhenSolutionOpenFinishes())
 				.Subscribe(_ =>
 				{
 					this.StartPageService.Hide();
 				});
 
-			// Disposes the after-open subscription when the solution listener service is
-			// disposing.
+			// Disposes the combined subscription, and with it both solution event handlers, when
+			// the solution listener service is disposing.
 			EventHelper.HandleOnce(
 				(s, e) =>
 				{
@@ -89,5 +91,27 @@
 				handler => this.SolutionListenerService.Disposing += handler,
 				handler => this.SolutionListenerService.Disposing -= handler);
 		}
+
+		/// <summary>
+		/// Signals each time a solution starts opening, from the moment of subscription.
+		/// </summary>
+		private IObservable<Unit> WhenSolutionOpenStarts()
+		{
+			return Observable.FromEventPattern<SolutionBeforeOpenEventArgs>(
+				handler => this.SolutionListenerService.BeforeOpenSolution += handler,
+				handler => this.SolutionListenerService.BeforeOpenSolution -= handler)
+				.Select(_ => Unit.Default);
+		}
+
+		/// <summary>
+		/// Signals each time a solution has finished opening, from the moment of subscription.
+		/// </summary>
+		private IObservable<Unit> WhenSolutionOpenFinishes()
+		{
+			return Observable.FromEventPattern<SolutionAfterOpenEventArgs>(
+				handler => this.SolutionListenerService.AfterOpenSolution += handler,
+				handler => this.SolutionListenerService.AfterOpenSolution -= handler)
+				.Select(_ => Unit.Default);
+		}
 	}
 }
